Every speech request draws its line independently, so an ork can say the same thing twice in a row. Taunts suffer most, because "YOU SHALL NOT PASS" is listed twice. Lines of one kind should not come back until a few others of that kind have been heard: two by default, adjustable in the inspector, with zero giving today's independent draws. Both mockery requests should count as one kind. If a kind has too few different lines for the setting, the one heard longest ago should return, so a request never fails for that reason. Cooldowns stay unchanged.

Each of the four getters picks its text the same way today: it indexes an array with `Random.Range(0, array.Length)`, stores the result in `txt`, restarts its timer and returns. Nothing records what was said before, so each draw is independent of the previous one. The cooldown spaces the lines out in time but does nothing for variety, and a player who hears one taunt may well hear the identical taunt next.

The taunt array makes this easy to quantify. It has five entries and "YOU SHALL NOT PASS" fills two of them, at indices 0 and 3. If two successive draws give 0 and then 3, the ork says the same sentence twice, even though the indices differ. Adding up the chances, two neighbouring taunts match in 7 of 25 cases. For the twelve mockery texts, which are all different, it is 1 in 12. That second figure is lower, but `KillerMockery` has no cooldown check, so its repeats can follow each other closely.

The duplicate entry also decides how a repeat has to be recognised. Remembering the last index would let 0 be followed by 3, which is exactly the case a player notices. So I compare by text. I could delete the second copy from the array instead, but the doubling looks like a deliberate way to favour that line, and removing it would still leave independent draws that can collide. I keep the array as it is: whenever the line is available, both copies take part in the draw.

For the memory I want a short list per kind, oldest first, rather than a single last line. A single value stops only direct repeats and still allows two lines to alternate. A shuffled deck for each array is the other obvious candidate, but it needs special care where one deck ends and the next begins, and it forces every line to be heard once per round. A list of recent lines gives a plain promise, and its length is a natural thing for a designer to tune.

That length becomes a public instance field with a default of 2, copied into a static one in `Start`, because the getters are static and the clip lists already travel from the inspector the same way. The static copy starts at 2 as well, so a request that arrives before `Start` follows the same rule. `Start` clamps the value with `Mathf.Max(0, ...)`, since a negative number would make the trimming loop try to remove from an empty list. With 0 the memory is emptied before every draw, and the result is the independent draw of today.

The two mockery getters read the same array, so they must share one memory. With separate ones, a killer could shout "GG!" and a later `MonsterMockery` could answer with "GG!" again. Taunts and pain lines each get their own list. Since these lists are static, all speakers share them, which suits the static timers: `Monster` and `SleepingIntroOrk` both ask for these lines, and a repeat is just as noticeable when a different ork says it. I do not clear the lists in `Start`, so the variety carries over if the component starts again.

The draw itself goes into one helper used by all four getters. It first trims the memory to the configured length, then collects the entries whose text is not remembered, draws one of them and remembers it. Trimming before the draw rather than after it means that a lowered setting takes effect on the very next request. The list can briefly hold one line more than the setting between requests, which is harmless because the next call cuts it back before using it.

Take the default and an empty memory. The first taunt draws from all five entries, with the odds it has today. Say it gives "YOU SHALL NOT PASS" and the second gives "Come on!". The third then chooses only between "Stay away!" and "I WILL SMASH YOU", where the present code would still offer all five entries. If it picks "Stay away!", the fourth request forgets the first taunt and draws from three entries, two of which are "YOU SHALL NOT PASS". The favoured line keeps its weight but cannot crowd out the others.

The setting may exceed what a kind can satisfy. There are only four different taunts, so with a value of 10 the fifth request would find nothing left. Returning null there would be wrong, because null already means that the cooldown is running. Instead the helper drops the oldest remembered line until something is free. With such a large value the kind settles into a fixed rotation after its first round. That is predictable, but it is the closest match to what was asked for, so I note the limit beside the field.

The timers keep their conditions and their restarts, and each successful getter still makes one `Random.Range` call. The comment in `MonsterTaunt` that promises the doubled line in 2 of every 5 draws stops being true, so it has to be reworded. Collecting candidates allocates a small list for each spoken line, which is nothing next to how rarely an ork speaks.

A test can use `KillerMockery`, since it needs no waiting: over many calls, no text should equal either of the two before it. Mixing in a `MonsterMockery` call once its timer has run out should keep that true and so pin the shared memory. Two more cases deserve coverage: a setting of 0, where direct repeats may occur again, and a setting above the number of different taunts, where every request made off cooldown must still return a line.

@@ -2,7 +2,8 @@
  * Supplies random speech lines with a cooldown for each kind and copies the inspector's hero and
  * ork cry clips into static lists. All state is static. Update on an active instance counts the
  * three timers down, and each getter returns a line and restarts its timer, or returns null while
- * that timer is still running.
+ * that timer is still running. A line comes back only after LinesBeforeRepeat other lines of its
+ * kind have been given, or as many as the kind has. Start copies that setting into a static field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,25 @@
     public static List<AudioClip> OrkLastCriesStatic = new List<AudioClip>();
     static string txt;
 
+    // How many other lines of the same kind are given before a line may come back. 0 makes every
+    // draw independent. A value above what a kind can offer makes its lines rotate in a fixed order.
+    public int LinesBeforeRepeat = 2;
+    static int _linesBeforeRepeat = 2;
+
+    // The lines given last for each kind, oldest first.
+    static List<string> _recentMockeries = new List<string>();
+    static List<string> _recentTaunts = new List<string>();
+    static List<string> _recentPainSpeeches = new List<string>();
+
     static string[] MockeryTexts = new string[] { "LOL!", "ROFL!", "Bye Bye!", "GG!", "Facepalm!", "AH-HA-HA!", "FATALITY", "GOD I LOVE MY JOB", "ORKS WINS!", "BEST DAY OF MY LIFE", "Loooser!", "Next Time!" };
     static string[] MonsterTaunts = new string[] { "YOU SHALL NOT PASS", "Come on!", "Stay away!", "YOU SHALL NOT PASS", "I WILL SMASH YOU" };
     static string[] MonsterPainSpeeches = new string[] { "Ouch!", "NOT MY DAY!", "AH!", "CHEETER!", "NOOO!" };
 
     void Start()
     {
+        // A negative setting is treated as 0.
+        _linesBeforeRepeat = Mathf.Max(0, LinesBeforeRepeat);
+
         // The lists are cleared first so that a second Start does not add the clips twice.
         HeroLastCriesStatic.Clear();
         OrkLastCriesStatic.Clear();
@@ -51,11 +65,45 @@
             _lastCryTimer -= Time.deltaTime;
     }
 
+    // Draws a random line that was not given recently and remembers it.
+    static string PickLine(string[] lines, List<string> recentLines)
+    {
+        // Trimming before the draw lets a lowered setting take effect at once.
+        while (recentLines.Count > _linesBeforeRepeat)
+            recentLines.RemoveAt(0);
+
+        List<string> freshLines = FindFreshLines(lines, recentLines);
+
+        // When every line is recent, the one given longest ago is released.
+        while (freshLines.Count == 0 && recentLines.Count > 0)
+        {
+            recentLines.RemoveAt(0);
+            freshLines = FindFreshLines(lines, recentLines);
+        }
+
+        // Random.Range with ints excludes the upper bound.
+        string line = freshLines[Random.Range(0, freshLines.Count)];
+        recentLines.Add(line);
+        return line;
+    }
+
+    static List<string> FindFreshLines(string[] lines, List<string> recentLines)
+    {
+        // Lines are compared by text, so all copies of a repeated entry are left out together.
+        List<string> freshLines = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!recentLines.Contains(lines[i]))
+                freshLines.Add(lines[i]);
+        }
+        return freshLines;
+    }
+
     public static string MonsterMockery()
     {
         if (_mockeryTimer <= 0)
         {
-            txt = MockeryTexts[Random.Range(0, MockeryTexts.Length)];
+            txt = PickLine(MockeryTexts, _recentMockeries);
             _mockeryTimer = _mockeryTimout;
             return txt;
         }
@@ -66,8 +114,9 @@
     public static string KillerMockery()
     {
             // There is no cooldown check here, but the call still restarts the mockery timer, so
-            // MonsterMockery returns null for the next 10 seconds.
-            txt = MockeryTexts[Random.Range(0, MockeryTexts.Length)];
+            // MonsterMockery returns null for the next 10 seconds. Both share the recent lines, so
+            // neither repeats what the other has just said.
+            txt = PickLine(MockeryTexts, _recentMockeries);
             _mockeryTimer = _mockeryTimout;
             return txt;
     }
@@ -75,9 +124,8 @@
     {
         if (_tauntTimer <= 0)
         {
-            // Random.Range with ints excludes the upper bound. The repeated entry means that line
-            // comes up in 2 of every 5 draws.
-            txt = MonsterTaunts[Random.Range(0, MonsterTaunts.Length)];
+            // The repeated entry counts twice in every draw in which that line is available.
+            txt = PickLine(MonsterTaunts, _recentTaunts);
             _tauntTimer = _tauntTimout;
             return txt;
         }
@@ -91,7 +139,7 @@
         {
             // Draws from the pain lines under the last-cry cooldown. The audio clip lists are not
             // used here.
-            txt = MonsterPainSpeeches[Random.Range(0, MonsterPainSpeeches.Length)];
+            txt = PickLine(MonsterPainSpeeches, _recentPainSpeeches);
             _lastCryTimer = _lastCryTimout;
             return txt;
         }
